In the gacha reveal, a closed icon is only flipped when the player taps it or drags across it. If the player puts the device down after the icons land, the screen waits indefinitely. We want an inspector option on the icon group that flips the next closed icon by itself after a chosen number of seconds without a touch, one at a time in display order. It must wait while a flip is running or a character detail is open or queued, and while the presenter has detail taps turned off. It is off by default, so existing scenes behave as they do now.

Flipping depends entirely on touch today. `RayCastIcon` takes a screen position and an `isTap` flag, casts a ray through `m_camera`, and `m_canIconOpen` is the gate that decides whether the icon it hits may flip. `Update` opens a queued detail through `OpenDetail(_OpenReq[0])` and then looks at `mOpenCounter`, but nothing between those two steps moves the reveal forward on its own. A player who stops touching the screen leaves it where it is.

I want an idle wait that the scene author sets in the inspector, next to the two gates it has to respect. A float in seconds serves as both the switch and the duration: zero or less means off, and zero is the default. A scene that has never stored the value therefore returns from the new method at its first check and flips nothing by itself. A separate bool would only add the odd state of being enabled with no duration.

The automatic flip should go through `IconOpen`, the same entry a touch ends in. Sound, particles, the open counter and the new-character detail probably all hang off that call, so a second route would have to repeat them and could drift. `Skip` is the other tempting route, since callers already use it on this group, but it is a command for the whole draw. I want one icon at a time, so that each character still gets its moment.

Pacing matters more than the flip itself. I count time only when no flip is in progress, no tapped detail is open and no detail request is queued, which `mNowOpen`, `mIsOpenDetail` and `_OpenReq` tell me. While any of them is busy the timer goes back to zero instead of pausing, so the player gets the full wait after closing a detail. I treat a false `m_canIconTap` the same way: the presenter clears it and sets it again around its own work, and a flip in that window could queue a popup on top of whatever it is doing. That flag does not hold back a manual flip, and I leave that as it is.

Touch has to restart the count as well. Tap and drag both arrive at `RayCastIcon`, so resetting the timer at its top covers both, even when the ray hits nothing. A finger held still may not count as either, depending on how the input manager classifies it; I accept that, because the wait is meant to be several seconds. `Initialize` also resets the timer beside the other step flags, so a new draw does not inherit leftover time.

Take a wait of 3 with ten closed icons and no touch. At present none of them ever flips. With the option, time adds up to 3 seconds and icon 0 flips; the count stays at zero while that flip runs, and 3 seconds after it ends icon 1 follows. If the player drags at 2.9 seconds, the count starts over instead of flipping an icon 0.1 seconds later. With a wait of 0, the method returns at once and all ten stay closed until touched.

The search runs over `m_viewCharaList.Count` rather than the length of `m_charaIcon`, because a single draw probably leaves the remaining slots unfilled. It takes the first icon whose `mIsOpen` is false, so icons the player has already turned are passed over. Once everything is open the search finds nothing and does nothing. I place the call just before the `mOpenCounter` check, so the last automatic flip reaches that check in the same frame, just as a flip made by touch earlier in `Update` should.

A test should pin down that a wait of zero never flips anything, that a positive wait flips exactly one icon and picks the lowest closed index, and that a touch restarts the count. It should also hold each blocking condition in turn, including a false `m_canIconTap`, for longer than the wait and check that nothing flips until a full wait has passed after its release. A single draw deserves its own case, because its list is shorter than the slot array may be.

@@ -120,17 +120,28 @@
     public bool m_IsSetChara;
 
     /// <summary>
-    /// Gates the detail popup in RayCastIcon; Initialize, Skip and OnEnable all set it back to
-    /// true.
+    /// Gates the detail popup in RayCastIcon and holds back AutoOpen; Initialize, Skip and OnEnable
+    /// all set it back to true.
     /// </summary>
     [SerializeField, Header("キャラクター詳細を開けるかのフラグ")]
     public bool m_canIconTap;
 
     /// <summary>
-    /// Gates flipping in RayCastIcon; both Initialize and the second branch of Skip set it to true.
+    /// Gates flipping in RayCastIcon and AutoOpen; both Initialize and the second branch of Skip
+    /// set it to true.
     /// </summary>
     [SerializeField, Header("キャラパネルを開けるかのフラグ")]
     public bool m_canIconOpen;
+
+    /// <summary>
+    /// Seconds without a touch after which AutoOpen flips the next closed icon; zero or less turns
+    /// automatic flipping off.
+    /// </summary>
+    [SerializeField, Header("自動で次のパネルを開くまでの秒数(0以下で無効)")]
+    float m_autoOpenWait = 0f;
+
+    //・最後の操作からの経過時間
+    float m_autoOpenTimer;
 
     /// <summary>
     /// Cleared when a detail request is queued in ShowDetailReq and set again when the queued popup
@@ -277,6 +288,7 @@
         m_canIconOpen = true;
         m_canIconTap = true;
         m_SkipFirstStep = false;
+        m_autoOpenTimer = 0f;
 
         // The coroutine and the callbacks reach the presenter through this field.
         m_manager = NewGachaPerformanceScenePresenter.Instance;
@@ -800,6 +812,9 @@
             }
         }
 
+        //一定時間操作がなければ、自動で次のアイコンを開ける
+        AutoOpen();
+
         //開けたキャラの数が10だったら
         if (mOpenCounter < 10)
         {
@@ -849,8 +864,44 @@
         }
     }
 
+    //・放置時に、閉じているアイコンを先頭から一枚ずつ開ける
+    void AutoOpen()
+    {
+        if (m_autoOpenWait <= 0f)
+        {
+            return;
+        }
+
+        // The count restarts from zero after a flip or a detail, so the player always gets the
+        // full wait to look at the character.
+        if (!m_canIconOpen || !m_canIconTap || mIsOpenDetail || _OpenReq.Count != 0 || mNowOpen.Contains(true))
+        {
+            m_autoOpenTimer = 0f;
+            return;
+        }
+
+        m_autoOpenTimer += Time.deltaTime;
+        if (m_autoOpenTimer < m_autoOpenWait)
+        {
+            return;
+        }
+        m_autoOpenTimer = 0f;
+
+        for (int i = 0; i < m_viewCharaList.Count; i++)
+        {
+            if (!m_charaIcon[i].mIsOpen)
+            {
+                IconOpen(m_charaIcon[i]);
+                return;
+            }
+        }
+    }
+
     void RayCastIcon(Vector3 vec, bool isTap)
     {
+        // Every tap or drag restarts the idle count of AutoOpen, even when it hits no icon.
+        m_autoOpenTimer = 0f;
+
         Ray ray = new Ray();
         RaycastHit hit = new RaycastHit();
 
